When a conversion draws its axis on the wrong layer, draws nothing, or draws it twice, the tests that look up the drawn polyline stop with only a generic complaint about a sequence. That says neither which layer was expected nor what is in the drawing. Such a failure should name the expected layer and show what was drawn, so the cause can be read from the test output.

Both tests that look at a drawn axis open the current space, pick out the polylines and call Single with a condition on the layer name. The check itself is right: exactly one polyline must lie on the layer. The trouble is what happens when it does not hold. Single then throws an InvalidOperationException whose text speaks only of a sequence with no matching element or with more than one. The layer name and the contents of the drawing are both at hand at that moment, and both are lost.

That matters because the possible causes look alike from outside. Suppose the converter puts the A1 axis, 180 long, on layer 0 instead of 123_LandXML_Import_A1. Today the test ends with the "no matching element" text, which is the same text it gives when nothing is drawn at all. With the new lookup the first case reads "Expected one polyline on layer '123_LandXML_Import_A1', found 0; the current space holds: 0 (length 180).", and the empty drawing ends in "no polylines" instead. If the axis is drawn twice on the right layer, the count is 2 and both entries appear with their lengths, which hints at whether it is a true duplicate or an axis split in pieces.

I want one shared lookup, DrawnAxis, rather than a longer assertion in each test. The two places do the same thing and differ only in the layer, so a message written twice would soon drift apart. Catching the exception from Single and rethrowing it with more text would also work, but counting the matches first is plainer and makes the result an ordinary assertion failure. I pass in the transaction and the database, because the polyline is read after the lookup returns and the transaction therefore has to stay under the caller's control. Opening one inside the helper would hand back an object whose transaction has already ended.

The polylines have to be collected into a list before filtering, since the message needs all of them and not just the matches. Other entities in the space stay out of the listing, as they are already filtered out by type today. An empty list needs its own wording, otherwise the message would break off after the colon. The comment in the first test that credits Single with the failure has to change too, because the call is no longer there; what it says about the layer name remains true.

The strictness must not move: none and several both still fail, and only a single match reaches the length checks of 180 and 147.12, which I leave as they are. A passing run therefore behaves as before, and only the failure's exception type and text differ. I see no need for a separate test of the helper. Temporarily asking for a wrong layer name in either test is enough to see that the message reads well.

@@ -67,10 +67,9 @@
             Assert.Equal(3, File.ReadAllLines(d21).Length);
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
-                var ms = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-                // The layer name is "123_LandXML_Import_" plus the alignment name, and Single
+                // The layer name is "123_LandXML_Import_" plus the alignment name, and DrawnAxis
                 // fails if that layer holds no polyline or more than one.
-                var axis = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Polyline>().Single(pl => pl.Layer == "123_LandXML_Import_A1");
+                var axis = DrawnAxis(tr, doc.Database, "123_LandXML_Import_A1");
                 // The drawn length is the sum of the three elements, 100 + 50 + 30 = 180, checked
                 // to one decimal place.
                 Assert.Equal(180, axis.Length, 1);
@@ -115,12 +114,29 @@
             new MyCommands().Convert(new ConversionParameters { SourceType = FileType.LandXML, FullFilePath = xml, DrawAxisPolyline = true });
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
-                var ms = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-                var axis = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Polyline>().Single(pl => pl.Layer == "123_LandXML_Import_L1");
+                var axis = DrawnAxis(tr, doc.Database, "123_LandXML_Import_L1");
                 // 100 + 10 · 3π/2 ≈ 147.12 only holds if the arc is drawn over its full 270°;
                 // drawing the short 90° way round between the same ends would give about 115.71.
                 Assert.Equal(147.12, axis.Length, 2);
             }
+        }
+
+        /// <summary>
+        /// Finds the one polyline on the given layer of the current space. If the layer holds none
+        /// or several, the failure names the layer and lists every polyline drawn in that space,
+        /// so a wrong layer, a missing axis and a doubled axis can be told apart.
+        /// </summary>
+        static Polyline DrawnAxis(Transaction tr, Database database, string layer)
+        {
+            var space = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForRead);
+            var drawn = space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Polyline>().ToList();
+            var matches = drawn.Where(pl => pl.Layer == layer).ToList();
+            var listing = drawn.Count == 0
+                ? "no polylines"
+                : string.Join(", ", drawn.Select(pl => $"{pl.Layer} (length {pl.Length:0.##})"));
+            Assert.True(matches.Count == 1,
+                $"Expected one polyline on layer '{layer}', found {matches.Count}; the current space holds: {listing}.");
+            return matches[0];
         }
 
         [Fact]
